The store has no real way to end a session. Passing a null authority clears the email and the saved portal settings, but everything else the account chose stays behind: the tenant, dataset, study name, projects, upload context and queue context, and the token-refreshing handler stays subscribed. If that handler refreshes a token afterwards, the refresh writes into an authority that no longer exists. Signing out should clear the whole session, detach the handler and remember the last email so the login screen can offer it. The chosen folder should optionally survive, so the same data can be uploaded under another account.

Today the only way to drop the signed-in account is `UseAuthority(null)`, or `UseAuthority(null, false)`. That sets `Email` and `Authority` to null. With persist on, it also calls `Settings.Portal.Default.Reset()` and `Save()`. That is the whole effect. The store also holds `Tenant`, `Dataset`, `StudyName`, `TaskMiningProject`, `AifProject`, `UploadContext`, `UploadQueueContext`, `UploadSource` and `Directory`. These belong to what the signed-in user picked, and a null authority leaves all of them alone.

The sharper problem is the handler. Assigning `HttpHandler` subscribes `OnTokenRefreshed`, and nothing on the null-authority path unsubscribes it. `OnTokenRefreshed` dereferences both `Authority` and `_httpHandler` without checking either. So if the old handler refreshes after the authority has been cleared, `Authority.RefreshToken = ...` throws a NullReferenceException inside the handler's event. If it did not throw, it would put the old account's token back into the saved settings. A sign-out that leaves a live handler wired to the store is therefore not really a sign-out.

I want one explicit operation on the store that ends the session completely. I am not changing what `UseAuthority(null)` does. That overload is public, and `LoginViewModel` calls `UseAuthority(_store.Authority)`, which may well be null at that point in some flows. Clearing the projects, the dataset and the handler inside that call would quietly change the behaviour of every such caller. A separate method keeps the existing contract intact and states the intent at the call site.

The new method follows the file's own overload pattern. `UseAuthority(authority)` forwards to `UseAuthority(authority, true)`. In the same way, `SignOut()` forwards to `SignOut(false, true)`, and the full form takes `keepDirectory` and `persist`. `persist` has the same meaning as in `UseAuthority`: with false, only memory changes and the saved portal settings are not reset. `keepDirectory` covers the case in the task. A user who picked a folder may want to sign in as someone else and upload the same folder. When it is true, `Directory` and `UploadSource` stay. When it is false, both are cleared. I pair `UploadSource` with `Directory` because the source is probably built from the chosen folder rather than from the account. The rest of the program still has to be checked on that point.

Order matters inside the method. First, the current `Email` is copied into `PreviousEmail`, but only when it is not null. A second sign-out on an already signed-out store then does not wipe a remembered email. Second, `HttpHandler = null` runs. The existing setter already unsubscribes the old handler when the value is null, so assigning null is the natural way to detach it. I add a sentence to that setter's comment so this use is documented. Only after that does `UseAuthority(null, persist)` clear `Email` and `Authority` and, if asked, reset the settings. Detaching before clearing means no refresh can fire between the two steps and land on a null authority.

Then come the selections: `Tenant`, `Dataset`, `StudyName`, `TaskMiningProject`, `AifProject`, `UploadContext` and `UploadQueueContext` are set to null. `UploadQueueContext` copies `Email`, `StudyName`, `AifProject`, `Dataset` and `UploadSource` out of the store when it is built. Dropping the store's reference therefore probably does not disturb an upload that is already running with its own snapshot. The method returns `this`, like the other `Use...` methods, so it can be chained.

The handler still needs a guard. A .NET event invocation works on the delegate list captured when it starts. A refresh that is already in flight on another thread can therefore still call `OnTokenRefreshed` just after the unsubscribe. The same is true for any caller that keeps using `UseAuthority(null)` without clearing the handler. `OnTokenRefreshed` now returns early when `Authority` or `_httpHandler` is null. Once the session is over, a late refresh token is simply dropped instead of crashing or bringing the old account back into settings. I update the method's summary to say so. I also update the file header, which claims each refreshed token is persisted and describes the store's job, so it stays true and mentions the new sign-out.

I considered letting `SignOut` dispose the handler. I decided against it. The handler comes from the login result (`result.HttpClientHandler`) and may still be used by an `HttpClient` elsewhere, such as one serving a running upload. Ownership belongs to whoever created it, and the store only stops listening.

I also considered clearing selections in `UseTenant` or `UseOrganization` when the value changes. That is a different feature. It would also change what existing callers get from those methods, so I leave it out.

Example one: the store has `Email` "a@x", an authority with a tenant, a dataset named "Study1", both projects set, `Directory` set to a folder path, and a handler attached. Calling `UseAuthority(null)` today leaves `Email` null and `Authority` null. `Dataset` is still "Study1" and `StudyName` is still "Study1". The projects and `Directory` are unchanged, and the handler is still subscribed. The next token refresh then throws at `Authority.RefreshToken`. With the new `SignOut()`, `PreviousEmail` becomes "a@x", `Email` and `Authority` are null, and every listed selection is null, including `Directory` and `UploadSource`. The settings are reset and saved, and the handler no longer calls back into the store.

Example two: same starting state, but `SignOut(true, false)`. `PreviousEmail` is "a@x" and the authority and selections are cleared. `Directory` and `UploadSource` keep their values, and `Settings.Portal.Default` is neither reset nor saved. So a restart would restore the old account from settings, which is exactly what persist false already means for `UseAuthority`.

Edge cases come out as follows. Signing out twice leaves `PreviousEmail` at the first email, and the second call only repeats the reset. Signing out with no handler assigned is fine, because the setter checks for null before unsubscribing. After sign-out, `UseTenant` and `UseOrganization` throw the existing `InvalidOperationException`, just as they do before any sign-in.

Tests should pin down several things. After `SignOut()`, all session properties are null and `PreviousEmail` holds the old email. With `keepDirectory` true, `Directory` and `UploadSource` survive. Raising `TokenRefreshed` on the old handler after sign-out changes neither `Authority` nor settings and throws nothing. A second sign-out does not clear `PreviousEmail`. `UseAuthority(null)` still leaves the other properties as they were.

@@ -6,7 +6,9 @@
  * authority is null. The constructor restores a saved authority and persists it again.
  * UseOrganization and UseTenant edit the current Authority in place, so an authority must be set
  * first. Assigning HttpHandler subscribes to its TokenRefreshed event, so each refreshed refresh
- * token is copied into Authority and persisted.
+ * token is copied into Authority and persisted while an authority is set. SignOut ends the whole
+ * session: it detaches the handler, drops the authority, clears the account's selections and
+ * remembers the last email in PreviousEmail, optionally keeping the chosen directory.
  */
 using System;
 using UiPath.Portal.Client.AiFabric.Models;
@@ -42,7 +44,7 @@
             get => _httpHandler;
             // The old handler is unsubscribed before the swap so that a replaced handler can no
             // longer overwrite Authority; assigning the same handler again still leaves exactly
-            // one subscription.
+            // one subscription. Assigning null, as SignOut does, only unsubscribes the old handler.
             set
             {
                 // unbind existing token-refreshed event handler
@@ -64,6 +66,10 @@
 
         public StartUploadInfo UploadContext { get; set; }
 
+        /// <summary>
+        /// Email of the last session that was ended with SignOut, so the login screen can offer it
+        /// again. SignOut only overwrites it when a session with an email was active.
+        /// </summary>
         public string PreviousEmail { get; set; }
 
         public IDirectorySource UploadSource { get; set; }
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// With persist false only the in-memory Email and Authority change. Email always mirrors
-        /// the authority's email, so a null authority clears it.
+        /// the authority's email, so a null authority clears it. A null authority leaves the HTTP
+        /// handler and the session's selections in place; SignOut clears those as well.
         /// </summary>
         public AppStore UseAuthority(UserAuthority authority, bool persist)
         {
@@ -98,6 +105,43 @@
             if (persist && authority != null)
             {
                 Settings.Portal.Default.PersistAuthority(authority);
+            }
+
+            return this;
+        }
+
+        public AppStore SignOut() => SignOut(false, true);
+
+        /// <summary>
+        /// Ends the current session. The current email is kept in PreviousEmail, the HTTP handler is
+        /// detached so no later token refresh reaches this store, and the authority is dropped
+        /// through UseAuthority with the given persist flag. Every selection that belongs to the
+        /// signed-in account is cleared. With keepDirectory true the chosen Directory and its
+        /// UploadSource survive, so the same folder can be uploaded under another account.
+        /// </summary>
+        public AppStore SignOut(bool keepDirectory, bool persist)
+        {
+            if (Email != null)
+            {
+                PreviousEmail = Email;
+            }
+
+            // Detach before clearing the authority so that no refresh lands in between.
+            HttpHandler = null;
+            UseAuthority(null, persist);
+
+            Tenant = null;
+            Dataset = null;
+            StudyName = null;
+            TaskMiningProject = null;
+            AifProject = null;
+            UploadContext = null;
+            UploadQueueContext = null;
+
+            if (!keepDirectory)
+            {
+                Directory = null;
+                UploadSource = null;
             }
 
             return this;
@@ -140,10 +184,16 @@
 
         /// <summary>
         /// Runs on each TokenRefreshed event of the current handler and saves the new refresh
-        /// token, so a session restored later starts from it.
+        /// token, so a session restored later starts from it. A refresh that arrives after the
+        /// session has ended is ignored, so it cannot bring the old account back into settings.
         /// </summary>
         private void OnTokenRefreshed(object sender, TokenRefreshedEventArgs e)
         {
+            if (Authority == null || _httpHandler == null)
+            {
+                return;
+            }
+
             Authority.RefreshToken = _httpHandler.RefreshToken;
             UseAuthority(Authority);
         }
